Emailed reports always get a date and time added to their file name, and callers have no say in it. Many report screens already put a minute stamp in the name they pass, so the file is called something like Payout_202405011230_202405011230.xlsx, and that is probably the name the recipient sees on the attachment.

Callers of every form of the email dialog helper should be able to ask for the file name exactly as they passed it, with only the extension added. Callers that ask for nothing must keep getting the names they get today.

The three places that build a path all do the same thing: take the temp folder, add a backslash, add the caller's `fileName`, then an underscore and the current time formatted as `yyyyMMddHHmm`, then an extension. None of the `OpenEmailDialog` signatures carries anything that influences this, so the stamp is unconditional. The grid-array form has no path of its own. It wraps its grids as sheets and forwards, so it inherits the stamp from the sheet form.

That would be harmless if callers passed bare names, but I know that many report screens already append `"_" + DateTime.Now.ToString("yyyyMMddHHmm")` before they call. Others, such as the gratuity log and modifier usage reports, pass just the report title and rely on the stamp added here. Both habits are in use, so neither dropping the stamp nor keeping it for everyone suits all of them.

Take a caller that passes `Payout_202405011230` with a single grid at 12:30 on 1 May 2024. The present concatenation gives a file called `Payout_202405011230_202405011230.xlsx`. With the new option left at its default the result is the same, character for character. With `appendTimestamp` set to false it is `Payout_202405011230.xlsx`, which is what the caller meant. If the minute turns over between the caller's formatting and ours, the present name even carries two different times, which looks like a mistake to whoever receives the report.

I considered detecting a trailing twelve-digit stamp in `fileName` and skipping ours when one is found. It would fix the stamped callers without touching them, but it changes results silently and rests on guessing: a name that happens to end in twelve digits for some other reason would lose its stamp. An explicit choice is easier to read at the call site and leaves every present call alone. The price is that the screens which already stamp their names have to opt in one by one, which I think is the right trade.

So each of the four forms gets a trailing `bool appendTimestamp = true`. Putting it last and giving it a default means positional calls keep their meaning, including those that pass `onlyVisibleFields` as the sixth argument of the single-grid form. In the export-page form the new flag takes the sixth position, but the second parameter there is an `ExportPage` and not a `POSGrid`, so the compiler should have no trouble telling the two apart. The sheet form takes six arguments before the flag, all of them required, so it does not compete with the grid-array form either.

With a condition in play I don't want the concatenation written out three times, because three copies of the same `if` are three chances to drift. A private `BuildTempPath` takes the name, the extension and the flag and returns the full path. It keeps the temp folder and the separator as they are now, and calls `DateTime.Now` only when a stamp is wanted. The remark about minute resolution moves there, since that is where the stamp is now made and it applies to all forms, not just the single-grid one. Each form still calls it after `ShowPleaseWait` and inside its `try`, so the order of events and the handling of a failure do not move.

The grid-array form is the easy one to miss. It must accept the flag and hand it on. Without that, the callers that pass an array of grids would be left out, and the paid sales report, which passes an already stamped name, is exactly such a caller. Its other forwarded values, `"EXCEL"`, an empty report name and two nulls, stay as they are.

The extension is untouched by the flag. In the sheet form, a call with `Hours` and `"PDF"` at 12:30 on that same day gives `Hours_202405011230.pdf` now and by default afterwards, and `Hours.pdf` with the flag off. An export type that is neither `"EXCEL"` nor `"PDF"` leaves the extension empty, so with the flag off the path ends at the bare file name. The comment there says the path ends at the timestamp, which stops being the whole truth, so I extend it.

Turning the stamp off does hand one duty to the caller. A name without any time in it resolves to the same path on every export, whereas today that only happens when an export is repeated within one minute. Whether the save routines in `MenuUtil` replace an existing file cleanly still has to be checked, but the situation itself is not new. A caller that stamps its own name to the minute is exposed to it no more than it is now. I say this in the helper's summary so that nobody switches the flag off for a bare title without thinking.

The comment at the top of the file describes the output as a timestamped file. That is only true by default from here on, so I reword it to say the stamp can be turned off. The forms that had no summary get a short one that mentions the choice, because a bare `false` at the end of a call is otherwise hard to interpret.

A test should pin down the names and little else. For a fixed `fileName` and extension, the default must give the name, an underscore, twelve digits and the extension, and the flag set to false must give the name and extension with nothing between them. It is also worth covering the grid-array route with the flag off, since forwarding is the one step that could quietly lose the value. The dialog is modal, so such a test would probably have to go through the path helper and not the public methods.

@@ -1,9 +1,10 @@
 /*
- * Writes report grids to a timestamped file in the temp folder, then opens a modal email dialog
- * given that file's path, with a wait indicator shown while the file is written. The overloads
- * differ in how the file is built: one grid to Excel plus a header, several sheets to Excel or
- * PDF, or an export page. The grid-array overload wraps each grid as a sheet and forwards as
- * Excel. Every exception is caught silently after hiding the indicator.
+ * Writes report grids to a file in the temp folder, then opens a modal email dialog given that
+ * file's path, with a wait indicator shown while the file is written. The file name gets a
+ * timestamp unless the caller turns that off. The overloads differ in how the file is built: one
+ * grid to Excel plus a header, several sheets to Excel or PDF, or an export page. The grid-array
+ * overload wraps each grid as a sheet and forwards as Excel. Every exception is caught silently
+ * after hiding the indicator.
  */
 using ZENMETOR.Util;
 using Models;
@@ -16,15 +17,35 @@
 {
     public static class ReportEmailButton
     {
-        public static void OpenEmailDialog(string fileName, POSGrid grid, string ReportName, string From = null, string To = null, bool onlyVisibleFields = false)
+        /// <summary>
+        /// Builds the path of a report file in the temp folder. Without the timestamp the name is
+        /// used exactly as given, so a caller that turns it off should pass a name that already
+        /// tells one export from the next.
+        /// </summary>
+        private static string BuildTempPath(string fileName, string extension, bool appendTimestamp)
+        {
+            string name = fileName;
+            if (appendTimestamp)
+            {
+                // The stamp has minute resolution, so repeating an export with the same file name
+                // within one minute yields the same path.
+                name += "_" + DateTime.Now.ToString("yyyyMMddHHmm");
+            }
+            return System.IO.Path.GetTempPath() + "\\" + name + extension;
+        }
+
+        /// <summary>
+        /// Emails one grid as an Excel file with a report header. Pass false for appendTimestamp
+        /// when fileName already carries its own date and time.
+        /// </summary>
+        public static void OpenEmailDialog(string fileName, POSGrid grid, string ReportName, string From = null, string To = null,
+            bool onlyVisibleFields = false, bool appendTimestamp = true)
         {
             string path;
             try
             {
                 PME_Common.ShowPleaseWait(null);
-                // The stamp has minute resolution, so repeating an export with the same file name
-                // within one minute yields the same path.
-                path = System.IO.Path.GetTempPath() + "\\" + fileName + "_" + DateTime.Now.ToString("yyyyMMddHHmm") + ".xlsx";
+                path = BuildTempPath(fileName, ".xlsx", appendTimestamp);
                 MenuUtil.SaveGridToExcel(path, grid, onlyVisibleFields);
                 // Runs after the data is saved, so the header is applied to the file just written.
                 MenuUtil.ExcelHeader(path, ReportName, From, To, grid.Cols.Count - 1);
@@ -44,12 +65,18 @@
             }
         }
         /// <summary>
-        /// Forwards with export type "EXCEL", an empty report name and no date range.
+        /// Forwards with export type "EXCEL", an empty report name and no date range. The
+        /// appendTimestamp choice is handed on unchanged.
         /// </summary>
-        public static void OpenEmailDialog(string fileName, POSGrid[] grids) =>
-            OpenEmailDialog(fileName, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(grids, m => new SheetGrid(m, null, false, true))), "EXCEL", "", null, null);
+        public static void OpenEmailDialog(string fileName, POSGrid[] grids, bool appendTimestamp = true) =>
+            OpenEmailDialog(fileName, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(grids, m => new SheetGrid(m, null, false, true))), "EXCEL", "", null, null, appendTimestamp);
 
-        public static void OpenEmailDialog(string fileName, SheetGrid[] sheets, string exportType, string ReportName, string From, string To)
+        /// <summary>
+        /// Emails several sheets as one Excel or PDF file, depending on exportType. Pass false for
+        /// appendTimestamp when fileName already carries its own date and time.
+        /// </summary>
+        public static void OpenEmailDialog(string fileName, SheetGrid[] sheets, string exportType, string ReportName, string From, string To,
+            bool appendTimestamp = true)
         {
             string path;
             try
@@ -58,7 +85,8 @@
                 string extension = "";
                 string text = exportType;
                 // A null exportType, or any value other than "EXCEL" or "PDF", leaves the
-                // extension empty, so the path ends at the timestamp.
+                // extension empty, so the path ends at the timestamp, or at the file name when
+                // the timestamp is turned off.
                 if (text != null)
                 {
                     if (text == "EXCEL")
@@ -70,7 +98,7 @@
                         extension = ".pdf";
                     }
                 }
-                path = System.IO.Path.GetTempPath() + "\\" + fileName + "_" + DateTime.Now.ToString("yyyyMMddHHmm") + extension;
+                path = BuildTempPath(fileName, extension, appendTimestamp);
 
                 MenuUtil.SaveGrid(sheets, path, exportType, ReportName, From, To, true, false, false);
                 PME_Common.HidePleaseWait();
@@ -84,14 +112,19 @@
                 PME_Common.HidePleaseWait();
             }
         }
-        public static void OpenEmailDialog(string fileName, ExportPage exportPage, string ReportName, string From, string To)
+        /// <summary>
+        /// Emails an export page. Pass false for appendTimestamp when fileName already carries its
+        /// own date and time.
+        /// </summary>
+        public static void OpenEmailDialog(string fileName, ExportPage exportPage, string ReportName, string From, string To,
+            bool appendTimestamp = true)
         {
             string path;
             try
             {
                 PME_Common.ShowPleaseWait(null);
                 // Always given an .xlsx name, whatever the export page holds.
-                path = System.IO.Path.GetTempPath() + "\\" + fileName + "_" + DateTime.Now.ToString("yyyyMMddHHmm") + ".xlsx";
+                path = BuildTempPath(fileName, ".xlsx", appendTimestamp);
                 MenuUtil.SaveGridToFiles(exportPage, false, ReportName, From, To, path);
                 PME_Common.HidePleaseWait();
                 using (F_SEND_EMAIL f_SEND_EMAIL = new F_SEND_EMAIL(path))
